Random Pose always gives every selected mesh its own random scale and rotation. There is no way to vary several matching parts together, so a pair or set that should stay alike ends up mismatched. Holding Shift while pressing Random Pose should give all the selected meshes the same random scale and angles, each still about its own centre. Without Shift, nothing should change.

The pose matrix is built inside the loop over the meshes: it starts from identity, then picks up a scale and up to three turns, each freshly drawn when its range is enabled. Every mesh therefore gets different values, and nothing in the loop can carry one draw over to the next mesh. Pressing the button for one mesh at a time does not help either, since each press draws again. The only way to get equal values today is to narrow each enabled range to a single number, which gives up the randomness.

The centre and the pose are already separate. The final matrix moves the centre to the origin, applies the pose and moves it back, so the pose knows nothing about the mesh it is used on. I can keep the pose in a variable outside the loop and decide for each mesh whether to draw it again. Turning the whole selection about one common centre would be a different tool, because it would move the meshes relative to each other; I want each one to stay in place.

For the switch I read the Shift key through Windows Forms. A checkbox would need the panel to change as well, and this is an occasional variation on the same button. I read the key once, before the loop, so that letting go of Shift halfway cannot split the batch. Two things still have to be checked: that the project references Windows Forms, which is very probable for a program with such a panel, and that Shift has no other meaning on that button.

Take two meshes with only scaling enabled, and suppose the draws come out as 0.8 and then 1.4. The first has its centre at (1,0,0) and a vertex at (2,0,0); the second has its centre at (5,0,0) and a vertex at (7,0,0). Today the vertices go to (1.8,0,0) and (7.8,0,0). With Shift held, the second mesh reuses 0.8 and its vertex goes to (6.6,0,0), while both centres stay where they are. Without Shift the condition is true for every mesh, the pose restarts from identity each time, and the values are drawn in the same order as now. That restart matters: with the variable living outside the loop, the poses would otherwise pile up from mesh to mesh.

A mesh without vertices is skipped before any draw, so the shared pose comes from the first mesh that really has some. The undo entry is opened before the loop, so a shared pose falls under the same single entry. The header comment says the ranges are read again for every mesh, which needs the Shift exception. A test should pin down equal scale and angles across meshes with Shift, fixed centres, and an unchanged sequence of draws without it, ideally with an empty mesh first in the list.

@@ -1,7 +1,8 @@
 /*
  * Gives each selected mesh of the selected editable characters a random uniform scale and rotation
  * about the mean of its vertex positions. The constructor hooks RandomPose into the panel's
- * delegate, and the panel's ranges and enable flags are read again for every mesh. RandomPose
+ * delegate, and the panel's ranges and enable flags are read again for every mesh, unless Shift
+ * is held, when one draw serves all the meshes. RandomPose
  * collects the meshes, opens one temporary undo entry, rewrites each mesh's vertex positions in
  * place, then confirms the entry and redraws all views.
  */
@@ -62,6 +63,11 @@
             // The undo entry is opened only once there is at least one mesh, and it is confirmed
             // after all meshes are posed, so the batch undoes as one step.
             modelDesigner.undoRedoManager.CreateTemperary("Random pose", null, meshes);
+            // Holding Shift gives all the meshes the same pose, each still about its own centre. The
+            // key is read once, so releasing it during the loop cannot split the batch.
+            bool samePose = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            bool poseDrawn = false;
+            Matrix pose = Matrix.Identity;
             foreach (Component mesh in meshes)
             {
                 ArrayList verts = new ArrayList();
@@ -79,17 +85,21 @@
                 if (verts.Count == 0) continue;
                 center /= verts.Count;
 
-                // SlimDX multiplies row vectors, so the scale applies first, then the X, Y and Z
-                // turns; for example, 90 degrees becomes π/2 radians.
-                Matrix pose = Matrix.Identity;
-                if (Ctrl.ScallingEnabled)
+                if (!samePose || !poseDrawn)
                 {
-                    float s = Between(Ctrl.Scalling1, Ctrl.Scalling2);
-                    pose *= Matrix.Scaling(s, s, s);
+                    // SlimDX multiplies row vectors, so the scale applies first, then the X, Y and Z
+                    // turns; for example, 90 degrees becomes π/2 radians.
+                    pose = Matrix.Identity;
+                    if (Ctrl.ScallingEnabled)
+                    {
+                        float s = Between(Ctrl.Scalling1, Ctrl.Scalling2);
+                        pose *= Matrix.Scaling(s, s, s);
+                    }
+                    if (Ctrl.RotationXEnabled) pose *= Matrix.RotationX(Between(Ctrl.RotationX1, Ctrl.RotationX2) * (float)Math.PI / 180f);
+                    if (Ctrl.RotationYEnabled) pose *= Matrix.RotationY(Between(Ctrl.RotationY1, Ctrl.RotationY2) * (float)Math.PI / 180f);
+                    if (Ctrl.RotationZEnabled) pose *= Matrix.RotationZ(Between(Ctrl.RotationZ1, Ctrl.RotationZ2) * (float)Math.PI / 180f);
+                    poseDrawn = true;
                 }
-                if (Ctrl.RotationXEnabled) pose *= Matrix.RotationX(Between(Ctrl.RotationX1, Ctrl.RotationX2) * (float)Math.PI / 180f);
-                if (Ctrl.RotationYEnabled) pose *= Matrix.RotationY(Between(Ctrl.RotationY1, Ctrl.RotationY2) * (float)Math.PI / 180f);
-                if (Ctrl.RotationZEnabled) pose *= Matrix.RotationZ(Between(Ctrl.RotationZ1, Ctrl.RotationZ2) * (float)Math.PI / 180f);
                 // Moving the centre to the origin and back keeps it fixed: with centre (1,0,0) and
                 // scale 2, vertex (2,0,0) goes to (3,0,0).
                 Matrix m = Matrix.Translation(-center) * pose * Matrix.Translation(center);
